The timed copy map panel shows the minutes left in the same colour from start to finish, so a player who missed the one-minute message sees nothing unusual about the number. Make the countdown stand out in two steps, during the last five minutes and again in the final minute, and return to its usual look when time is extended. The thresholds' texts and the existing warning stay the same; the early step's start and both colours should be adjustable per panel.

The countdown label gets its text from the remaining seconds divided by 60 and truncated, and that is all that happens to it. Urgency is expressed only by ShowHint, which runs once m_time is 60 or less. Nothing marks the number itself, so 25 minutes and 2 minutes look equally calm. A player who wants to finish something in the map has to read the digits and judge for themselves, and anyone who overlooks the hint gets no lasting cue.

I want the label to carry that cue, and colour is the right channel. A second message earlier in the countdown would need a new language entry, and changing the label's wording would disturb text that the game tests compare exactly with the formatted entry 30053. Setting the colour on the same UILabel leaves the string alone. The final step belongs in the existing 60-second branch, so that the hint and the strongest colour can never disagree about when the last minute starts. The earlier step gets its own serialized limit, 300 seconds by default, and both colours are serialized as well, since their legibility depends on the panel's artwork. Prefabs with no saved values for these fields take the initialisers, yellow and red.

The usual colour must be whatever the prefab already uses, not a constant I pick. I read it from the label in Awake, before anything here has tinted it. Every pass then assigns one of three colours outright, including the usual one. That matters because time can go up: the handler for the remaining-time message passes newtime to SetTime, which probably redraws the label straight away. If I only ever set the warning colours, an extended countdown would stay red with plenty of time left.

Take m_time at 1500: the label reads 25 and keeps its prefab colour, both now and afterwards. At 240 it reads 4 today in that same colour; with the change it reads 4 in yellow, still without a hint. At 45 it reads 0 and the hint is posted in both cases, but the label also turns red. The bounds are inclusive, so exactly 300 is already yellow and exactly 60 is already red. If someone sets the early limit to 60 or below, the final-minute branch always wins and the yellow step simply never appears, which is a reasonable way to switch it off.

A test should pin the label colour at 301, 300, 61 and 60, and then go from a low value back to something like 840 to prove the prefab colour returns. It should also confirm that the text is unchanged and that 61 still posts no hint. One thing remains to be checked in the language data: if entry 30053 embeds its own colour codes, those would probably override the tint for the characters they cover.

@@ -24,8 +24,24 @@
     /// must name a known map.
     /// </summary>
     int m_Id;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown takes m_lowColor. A value of 60 or less
+	/// turns this step off, because the last minute has its own colour.
+	/// </summary>
+	[SerializeField]
+	float m_lowTime = 300f;
+	[SerializeField]
+	Color m_lowColor = Color.yellow;
+	/// <summary>
+	/// Colour of the countdown during the last minute, while the warning is posted.
+	/// </summary>
+	[SerializeField]
+	Color m_lastColor = Color.red;
+	// Colour the label has in the prefab, used again whenever enough time is left.
+	Color m_normalColor;
 	void Awake()
 	{
+		m_normalColor = m_countDown.color;
         SingleInstance.UIEventManager.instance.AddEvent(UIEventEnum.CopyMap_RefreshTime, FairylandInit);
 	}
 	// Shown again for the next entry, the tick starts over at once from that entry's time.
@@ -76,8 +92,16 @@
 		// Minutes are truncated, so 119 seconds shows 1.
 		text = string.Format(text, (int)(m_time / 60));
 		m_countDown.text=text;
+		// The colour is set on every pass, since SetTime can also raise the remaining time.
 		if (m_time <= 60)
+		{
+			m_countDown.color = m_lastColor;
 			ShowHint();
+		}
+		else if (m_time <= m_lowTime)
+			m_countDown.color = m_lowColor;
+		else
+			m_countDown.color = m_normalColor;
 		if (MapDefManager.instance.GetDataByID(m_Id).m_type == 5) //梦境岛
 		{
 			DreamlandManager.instance.Time = m_time;
